In the product search box, emptying the text, choosing a product or clearing the box does not reliably end the search already under way. A late reply can still reopen the dropdown, showing rows for text that is gone or sitting beside a product that is already chosen. Once any of these three happens, earlier searches should have no further effect and the list should stay closed.

A search has two stages at which it can still be outstanding: the debounce timer may be counting down, or the request may already be on its way. `_requestSeq` covers only one way of losing interest in a request. Its comment says it goes up at the start of every search and that a reply counts while the number still matches. So only a newer search can make an older reply stale, and nothing else that ends the user's interest does.

The blank-text branch shows the gap. It stops `_debounce`, closes the dropdown and empties the list, but it leaves the counter alone. Suppose a search for "abc" has captured 3 and the user then deletes the text. The counter is still 3 when the reply arrives, so the reply is accepted and the list most likely comes back under an empty box. If the branch also advances the counter to 4, the same reply no longer matches and is discarded.

`SelectProduct` and `Clear` are weaker still, because they begin by setting the selection fields and touch neither the timer nor the counter at that point. If `Clear` runs while the countdown is active, the text becomes "" with its change handler suppressed, so the handler cannot stop the timer either. The tick then probably searches for whatever the box holds, which is now an empty keyword. With the timer stopped first, that search never begins. For a selection, the likely route is the picker window: a reply to the typed keyword can land after a product has been confirmed there.

I want one small method that stops the timer and advances the counter, called from all three places. Doing both together matters, since stopping only the timer misses requests in flight and advancing only the counter lets a countdown start a fresh search. I considered putting this inside `CloseDropdown`, but closing the list does not always mean the search is unwanted, and a caller that only hides it could be left with a "searching" hint that never resolves. A cancellation token would also abort the network call, but the counter already decides which replies count, so reusing it is enough. The request still completes; its result is just ignored. The next search takes a new number as usual, so cancelling does not block later typing. The counter's comment has to mention cancellation as well, or it becomes untrue.

Tests should hold a reply back, then blank the text, select a product or call `Clear`, and release the reply. In each case the dropdown should stay closed and the list empty, and the selected product should survive in the selection case. Another case should call `Clear` during the countdown and check that no request goes out. A last one should type again after a cancellation and confirm that results still appear. A failed reply deserves the same treatment as a successful one, since an error hint for abandoned text is just as misleading.

@@ -38,9 +38,9 @@
         private OverlayPopup _popup;
         private DispatcherTimer _debounce;
         /// <summary>
-        /// Incremented at the start of every search. A reply is used only while the counter still
-        /// equals the value captured when that search began, so slower, older replies are
-        /// discarded.
+        /// Incremented at the start of every search and whenever a pending search is cancelled. A
+        /// reply is used only while the counter still equals the value captured when that search
+        /// began, so slower, older replies and replies to cancelled searches are discarded.
         /// </summary>
         private int _requestSeq;
         /// <summary>
@@ -248,7 +248,7 @@
             }
             if (_textBox.Text.Trim().Length == 0)
             {
-                _debounce.Stop();
+                CancelPendingSearch();
                 CloseDropdown();
                 _listHost.Children.Clear();
                 return;
@@ -447,12 +447,25 @@
         }
 
         /// <summary>
-        /// The id and name are set before the text write. The suppress flag keeps that write from
-        /// voiding the selection it belongs to. Clearing the rows stops a later click into the box
-        /// from reopening stale results.
+        /// Drops a search the user no longer wants, whether it is still waiting on the debounce
+        /// timer or already sent. Advancing the counter makes a reply in flight count as overtaken,
+        /// so it cannot refill or reopen the dropdown.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            _debounce.Stop();
+            _requestSeq++;
+        }
+
+        /// <summary>
+        /// Any pending search is cancelled first, so its reply cannot reopen the list over the
+        /// chosen product. The id and name are set before the text write. The suppress flag keeps
+        /// that write from voiding the selection it belongs to. Clearing the rows stops a later
+        /// click into the box from reopening stale results.
         /// </summary>
         private void SelectProduct(int id, string name)
         {
+            CancelPendingSearch();
             SelectedProductId = id;
             SelectedProductName = name;
             _suppressTextChanged = true;
@@ -495,6 +508,9 @@
         {
             // Mirrors SelectProduct's suppressed write, so KeywordChanged is not raised.
             // SelectionChanged fires even when nothing was selected.
+            // The suppressed write also skips the blank-text handling in TextBox_TextChanged, so
+            // a pending search has to be cancelled here.
+            CancelPendingSearch();
             SelectedProductId = 0;
             SelectedProductName = "";
             _suppressTextChanged = true;
